When the pretreatment instruction table meets an instruction it has no descriptor for, it fails with a bare dictionary error that doesn't list the kinds it knows. On writing, a kind missing from the full default table ends in a NullReferenceException. Both write failures also happen after the cached instruction list has been emptied.

Unknown IDs and functions should still raise KeyNotFoundException, but name the offending key and the known ones. A missing full default instruction should raise InvalidOperationException naming it. Either problem, anywhere in a written value, should surface before the cached list is touched.

The table finds its descriptors through two dictionaries, one keyed by ID and one keyed by Function, and all four places that use them index directly. CreateElementValue and SetWriteCacheValue go through m_entriesByID, while GetCurrentValue and CheckWriteCacheValidationResult go through m_entriesByFunction. A miss in any of them is a plain KeyNotFoundException from the dictionary. Depending on the framework version, its text may or may not carry the key, but it never says which table was involved or which keys would have been accepted.

That matters because a miss here is nearly always a mismatch between two sets: the kinds of instruction in the data and the kinds the descriptors cover. Whoever diagnoses it needs both sides. If the message lists the known keys, a misspelt ID, a missing descriptor and an empty descriptor set can be told apart at a glance.

The write path has a second weakness. It asks FindEntry for the full default instruction with the entry's Function and then calls lim.GetType() to decide what to create. The existing comment says FullDefault must contain that kind, but nothing checks it. FindEntry probably gives null when nothing matches, so a full default table without the kind ends in a NullReferenceException that says nothing about the real cause.

The third problem is timing. SetWriteCacheValue calls Clear on the cached instruction list before it looks at a single incoming value. Any of these exceptions therefore leaves the cache emptied or half rebuilt, even though the value could have been recognised as unusable without touching anything. The comment there already admits that an abort leaves a partial list. For a result-based abort that is the present contract, but for a value that can never be written it is needless loss.

Take a table whose descriptors have the IDs Draw and Eject, and a written value holding Draw followed by Darw. Today the list is cleared, Draw is handled, and the second lookup throws the dictionary's own exception with the old instructions already gone. With the new lines the second ID is found to be unknown during a first pass, the exception text says unknown pretreatment entry ID 'Darw' and lists Draw, Eject as the known IDs, and the list still holds what it held before.

Now take the same table with a valid Eject value, but a full default table that only contains the Draw kind. Today lim is null and lim.GetType() fails with a NullReferenceException after the clear. Afterwards an InvalidOperationException says that the full default table has no instruction of that Function, so entry 'Eject' cannot be created, and again the cache is untouched.

I keep KeyNotFoundException for the failed lookups because that is what callers get today, and any code that catches it goes on working. Only the text improves. For the missing full default instruction I choose InvalidOperationException: the caller's value is fine and the fault lies in the state of the data, so neither a key error nor an argument error describes it. This is a visible change of exception type, but nobody should be relying on a null dereference.

An alternative is to return a failing IAutomationItemResult instead of throwing, since all of these methods except CreateElementValue already return one. I decide against it. It would turn an exception into a return value that callers may treat quite differently, especially on the write side, where rollbackSeverity decides what counts as a failure. The lookups signal a broken set-up, not a value out of range, so throwing stays right. Skipping unknown instructions would be worse still, because the table would silently lose steps.

For the write I also consider building the complete new list first and swapping it in at the end. That would change what remains after an abort on a bad sub-result, which the comment documents as the instructions added so far, and other code may probably depend on it. So I only move the lookups ahead of the clear. The first pass stores each full default instruction under the value's ID, and the main loop takes it from there, so FullDefault is not searched again. The same ID occurring several times simply stores the same template again, and every occurrence is still created.

One consequence of the ordering deserves attention. If an early instruction would abort on its sub-result and a later one has an unknown ID, today the caller gets the sub-result and never hears about the unknown ID. With the lookups in front, the exception comes first. I think that is the better answer, since the value as a whole cannot be written, and it is exactly what checking before clearing means. An empty value passes the first pass with nothing to check and still clears the list as before.

The lookups sit in small private helpers so that the message wording is the same wherever an ID or a Function is missing. They rely on the dictionaries being filled, so the existing reads of PossibleElements have to remain ahead of them, and I note that in their comments. When a dictionary has no entries at all, the list of known keys reads (none) rather than ending in an empty gap, because a table without descriptors is a likely cause of the failure. A null key still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does.

Tests should pin down that an unknown ID passed to CreateElementValue raises KeyNotFoundException whose message contains that ID and the known ones, and that reading and validating an instruction without a descriptor does the same for its Function or type name. For writing, I want a value whose second ID is unknown and another whose kind is absent from FullDefault, each checked for its exception type and for an unchanged cached list. A further case with a repeated valid ID should show that both instructions still arrive, in order.

@@ -60,6 +60,60 @@
             return null;
         }
 		
+        /// <summary>
+        /// Returns the descriptor with this ID, or throws KeyNotFoundException naming the ID and the
+        /// known ones. PossibleElements must have been read before.
+        /// </summary>
+        private ComplexPretreatmentTableEntry GetTableEntryByID(string entryID)
+        {
+            ComplexPretreatmentTableEntry entry;
+            if (!m_entriesByID.TryGetValue(entryID, out entry))
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: unknown pretreatment entry ID '{1}'. Known IDs: {2}.",
+                    Name, entryID, ListKeys(m_entriesByID)));
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the descriptor with this Function, or throws KeyNotFoundException naming the
+        /// Function and the known ones. PossibleElements must have been read before.
+        /// </summary>
+        private ComplexPretreatmentTableEntry GetTableEntryByFunction(string function)
+        {
+            ComplexPretreatmentTableEntry entry;
+            if (!m_entriesByFunction.TryGetValue(function, out entry))
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: no entry describes the pretreatment function '{1}'. Known functions: {2}.",
+                    Name, function, ListKeys(m_entriesByFunction)));
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the write cache's FullDefault instruction of the entry's kind, or throws
+        /// InvalidOperationException when FullDefault lacks that kind.
+        /// </summary>
+        private PretreatmentInstrBaseType GetInstructionTemplate(ComplexPretreatmentTableEntry entry)
+        {
+            PretreatmentInstrBaseType template =
+                FindEntry(DataRootWriteCache.FullDefault, entry.Function);
+            if (template == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the full default table has no '{1}' instruction, so entry '{2}' cannot be created.",
+                    Name, entry.Function, entry.ID));
+
+            return template;
+        }
+
+        private static string ListKeys(Dictionary<string, ComplexPretreatmentTableEntry> entries)
+        {
+            if (entries.Count == 0)
+                return "(none)";
+
+            return string.Join(", ", new List<string>(entries.Keys).ToArray());
+        }
+
         protected sealed override List<IAutomationItemDescriptor> GetPossibleEntries()
         {
             List<ComplexPretreatmentTableEntry> tableEntries = GetPossibleTableEntries();
@@ -103,7 +157,7 @@
         {
             List<IAutomationItemDescriptor> possibleEntries = PossibleElements; //force initialization
 
-            return m_entriesByID[entryID].CreateDefaultValue();
+            return GetTableEntryByID(entryID).CreateDefaultValue();
         }
 
         protected sealed override IAutomationItemResult CheckCurrent()
@@ -118,11 +172,11 @@
             value = new AutomationItemValueCollection(this);
 
             // Each current instruction's Function must be a key in m_entriesByFunction, or the
-            // lookup throws.
+            // lookup throws an exception naming it.
             foreach (IPretreatmentInstruction pretreatmentInstruction in CurrentDataRoot.PretreatmentInstruction)
             {
                 ComplexPretreatmentTableEntry description
-                    = m_entriesByFunction[pretreatmentInstruction.Function];
+                    = GetTableEntryByFunction(pretreatmentInstruction.Function);
 
                 ComplexPretreatmentTableEntryValue instruction
                     = new ComplexPretreatmentTableEntryValue(description);
@@ -145,16 +199,25 @@
             IAutomationItemResult result
                 = AutomationItemResult.Ok();
 
-            // The list is cleared first, so an abort further down leaves only the instructions
-            // added before it.
+            // Every lookup that can throw is made before the list is cleared, so an unknown ID or
+            // a kind missing from FullDefault leaves the cached instructions as they were.
+            Dictionary<string, PretreatmentInstrBaseType> templates
+                = new Dictionary<string, PretreatmentInstrBaseType>();
+
+            foreach (IAutomationItemValueCollection instruction in value.Entries)
+            {
+                templates[instruction.ID]
+                    = GetInstructionTemplate(GetTableEntryByID(instruction.ID));
+            }
+
+            // The list is cleared before the instructions are rebuilt, so an abort further down
+            // leaves only the instructions added before it.
             DataRootWriteCache.PretreatmentInstruction.Clear();
             foreach (IAutomationItemValueCollection instruction in value.Entries)
             {
                 ComplexPretreatmentTableEntry entry = m_entriesByID[instruction.ID];
-                // The FullDefault instruction of the same kind fixes the concrete type to create,
-                // so FullDefault must contain that kind.
-                PretreatmentInstrBaseType lim =
-                    FindEntry(DataRootWriteCache.FullDefault, entry.Function);
+                // The FullDefault instruction of the same kind fixes the concrete type to create.
+                PretreatmentInstrBaseType lim = templates[instruction.ID];
 
                 PretreatmentInstrBaseType pt =
                     DataRootWriteCache.CreateInstruction(lim.GetType());
@@ -189,7 +252,8 @@
 
         /// <summary>
         /// Looks descriptors up by runtime type name and returns the result with the highest enum
-        /// value; it returns Ok for an empty list.
+        /// value; it returns Ok for an empty list. An instruction whose type has no descriptor
+        /// throws KeyNotFoundException naming that type.
         /// </summary>
         protected override IAutomationItemResult  CheckWriteCacheValidationResult()
         {
@@ -201,7 +265,7 @@
             foreach (PretreatmentInstrBaseType entry in DataRootWriteCache.PretreatmentInstruction)
             {
                 ComplexPretreatmentTableEntry description
-                    = m_entriesByFunction[entry.GetType().FullName];
+                    = GetTableEntryByFunction(entry.GetType().FullName);
 
                 IAutomationItemResult subResult
                     = description.CheckValidationResult(entry);
